Block types in a template loaded from an XML string never get their parent context relations, although the same template loaded from a file does. The result of a load therefore depends on where the XML came from, and code that relies on the relations can fail on string-loaded templates. Both ways of loading should leave the template in the same state, and a null result from a string load should still be returned as null.

Two methods turn XML into a GseTemplate, and they finish differently. DeserializeFromFile casts the serializer's result and then runs CreateParentContextRelations(null) on every block type's ParamList. Deserialize, which takes the XML as a string, returns the cast result straight away. Its own comment and the class header both say that this step is skipped. The caller receives the same type in both cases and gets no sign that the relations were not built.

The input shows the difference clearly. Take a document with two block types, each with its own parameter list. Under the present lines, DeserializeFromFile calls CreateParentContextRelations twice, once per list, while Deserialize calls it zero times for the same text. Under the new lines, both methods call it once per list. A document without block types gives an empty loop in both, so nothing changes there.

I want the step written once for both loaders, because the gap exists precisely because each method decides for itself what happens after deserialization. A small private instance method, BuildParentContextRelations, holds the pass over BlockType, and both loaders call it. Asking callers of Deserialize to run the pass themselves would be the alternative, but that spreads knowledge of the template's internals and is easy to forget. Routing DeserializeFromFile through Deserialize by reading the file into a string first would also unify them. However, XmlReader.Create(filename) currently detects the file's encoding from the XML itself, and I do not want to put that at risk.

The null case needs care. Deserialize uses an as cast, so today a null result goes back to the caller as null. Calling the new method on it unconditionally would turn that into a NullReferenceException, so Deserialize checks for null before building the relations. DeserializeFromFile already dereferences its result without a check, and it keeps doing so, since its behaviour is not in question here. Malformed XML still fails inside the serializer, before the relations are touched. One new failure is possible in the string path: a block type whose ParamList is null would now throw, exactly as it does when loaded from a file. Block types probably always create that list, but this still has to be checked. Book obtains its template from CreateDefaults, so it is not affected by a change to the loaders.

A test should load the same XML through both methods, with at least one block type that has nested parameters, and compare the parent context of the parameters. It should fail for the string load under the present lines and pass afterwards. A second test should cover a template without block types, which must load from a string without an exception. The comments in the class header and in Deserialize that describe the skipped step become false, so they have to be corrected together with the code.

@@ -2,8 +2,8 @@
  * Holds a script template made of function, action, system rule and block type declarations, and
  * moves it to and from XML through one shared XmlSerializer. The constructor creates empty
  * collections, while CreateDefaults fills each one from its default factory. After building
- * defaults, and after loading from a file, every block type's parameter list gets
- * CreateParentContextRelations with a null parent. Loading from a string skips that step.
+ * defaults, and after loading from a file or a string, every block type's parameter list gets
+ * CreateParentContextRelations with a null parent.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// Loads a template from an XML string, in the same state as DeserializeFromFile.
+        /// </summary>
         public static GseTemplate Deserialize(String xmlDoc)
         {
             using (XmlReader xmlText = XmlReader.Create(new StringReader(xmlDoc)))
             {
                 // The as cast yields null rather than throwing if the result is not a GseTemplate.
-                // Unlike DeserializeFromFile, no parent context relations are built here.
-                return _serializer.Deserialize(xmlText) as GseTemplate;
+                // A null result is handed back to the caller as it is.
+                GseTemplate result = _serializer.Deserialize(xmlText) as GseTemplate;
+                if (result != null)
+                {
+                    result.BuildParentContextRelations();
+                }
+                return result;
             }
         }
 
@@ -120,11 +128,18 @@
             using (XmlReader xmlText = XmlReader.Create(filename))
             {
                 GseTemplate result = _serializer.Deserialize(xmlText) as GseTemplate;
-                // Applies the same null-parent relation step that CreateDefaults runs, so loaded
-                // and default templates end up in the same state.
-                result.BlockType.ForEach(x => x.ParamList.CreateParentContextRelations(null));               
+                result.BuildParentContextRelations();
                 return result;
             }
         }
+
+        /// <summary>
+        /// Applies the same null-parent relation step that CreateDefaults runs. Every method that
+        /// loads a template has to call this after deserializing.
+        /// </summary>
+        private void BuildParentContextRelations()
+        {
+            this.BlockType.ForEach(x => x.ParamList.CreateParentContextRelations(null));
+        }
     }
 }
